The bounds checks in the shared SRD encoding helpers misjudge several cases. An offset exactly at the end of the buffer is rejected as out of range, although the real trouble is a buffer that is too short, and a zero-length check there fails too. A negative or very large size passes the size check, and a fill is not checked at all before it reports its count as written. Each helper should judge a write by the room left: "Insufficient buffer." when it does not fit, out of range only for a bad offset or negative size. Writes that fit must not change.

The helpers advance a running index: the codecs add each return value to it and pass the result as the next offset. So the normal way to run out of space is for a field to end exactly where the buffer ends, and for the next call to arrive with an offset equal to the buffer length. The present checks handle precisely that position badly, because they test the offset against outputBuffer.Length - 1. An offset equal to the length is treated as a wrong argument, when it is really a correct position with nothing left behind it.

The mark codec gives a good example, since it encodes a time and then its milliseconds as a ushort. Take a buffer of 7 bytes and start at 0. The time fits and returns 7. The ushort call then gets offset 7, finds that 6 < 7, and throws ArgumentOutOfRangeException for "offset". With a buffer of 8 bytes the same call has offset 7 equal to Length - 1 and throws ArgumentException with "Insufficient buffer." Both buffers are simply too short, yet the first blames an offset that the caller worked out correctly. An empty buffer with the default offset of 0 is blamed in the same misleading way.

ThrowIfBufferOrOffsetNotValid has the same boundary problem and two more. It adds offsetInBuffer and sizeToEncode before comparing, and that sum can wrap in ordinary unchecked arithmetic. With a length of 10, an offset of 4 and a size of int.MaxValue, the sum becomes -2147483645, so 10 is not less than it and the method returns quietly. A negative size also gets through, because it only makes the sum smaller. A method whose whole purpose is to refuse an impossible write should not accept either.

Fill does no checking of its own. It hands the offset and count to the buffer's own Fill and then returns count whatever happened. What that inner call does with a range that runs past the end still has to be checked, so I do not want the returned number to depend on it. A negative count is worse for a caller that adds the result to its index, since a returned negative number would move the index backwards. Checking the range first makes the returned count trustworthy and means a fill that cannot fit is refused before any byte is touched.

I could correct each condition where it stands, but the same rule would then be written four times, and the present differences between the copies show how that goes. Having everything call ThrowIfBufferOrOffsetNotValid is tempting, but it reports "offsetInBuffer", while both Encode methods report "offset" today. Changing that parameter name in the exception would be a needless side effect. A private method, ThrowIfNoRoom, that takes the name to report keeps each public method speaking of its own parameters.

The rule itself is short. An offset is out of range when it is negative or greater than the length. A size is out of range when it is negative. Otherwise the write fits when the size is no more than Length - offset. Once the offset has passed the first test that subtraction lies between zero and the length, so it cannot wrap. For the example above the room is 6, which is less than int.MaxValue, and the call now throws "Insufficient buffer." The 7-byte mark example gives room 0 against a need of 2 and ends the same way as the 8-byte one.

The order of the tests matters a little. The offset comes first, as it does now, so a call that has both a bad offset and a bad size still reports the offset. The size name is optional, because the two Encode methods always ask for a fixed 2 or 7 bytes and can never fail that test; only Fill and the public check have a size of their own to name.

Allowing the end position has one further effect: a size of zero at an offset equal to the length now passes. That is right, as writing nothing needs no room. The header codec calls the public check with a title length, which might be zero for an empty title. More fields probably follow the title there, so I do not expect this to matter in practice, but a fill of zero bytes at the end should be equally harmless.

The visible difference for callers is the exception type at the end of the buffer, which goes from ArgumentOutOfRangeException to its base class ArgumentException. Code that catches the base type is unaffected. Code that catches only the derived type to detect a short buffer would notice, and that should be checked, though it would already miss the case where one byte is left. For writes that fit, the encoding statements and return values stay as they are.

Tests should pin the boundary for every helper: a write that fits exactly, one that is a byte short, an offset equal to the length, and an offset one beyond it, checking both the exception type and the parameter name. The public check also needs a zero size at the end, a negative size, and int.MaxValue from a non-zero offset. For Fill, a count that is too large should throw and leave the buffer contents untouched, and a negative count should be refused under the name "count".

@@ -17,15 +17,8 @@
         /// <param name="littleEndian">Whether to write bytes as LittleEndian</param>
         /// <returns>Number of bytes written to the buffer</returns>
         public static int Encode(ushort value, byte[] outputBuffer, int offset=0, bool littleEndian = true) {
-            // The offset must lie inside the buffer.
-            if(offset < 0 || outputBuffer.Length - 1 < offset) {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-
-            // At least two bytes must fit from the offset.
-            if(offset == outputBuffer.Length - 1) {
-                throw new ArgumentException("Insufficient buffer.", "outputBuffer");
-            }
+            // Two bytes must fit from the offset.
+            ThrowIfNoRoom(outputBuffer, offset, 2, "offset");
 
             // Get bytes
             byte[] valueBytes = null;
@@ -49,14 +42,8 @@
         /// <param name="offset"></param>
         /// <returns>Number of written bytes</returns>
         public static int Encode(DateTime time, byte[] outputBuffer, int offset = 0) {
-            if(offset < 0 || outputBuffer.Length - 1 < offset) {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-
             // Time takes 7 bytes: year (2, little-endian), month, day, hour, minute, second.
-            if(outputBuffer.Length < offset + 7) {
-                throw new ArgumentException("Insufficient buffer.", "outputBuffer");
-            }
+            ThrowIfNoRoom(outputBuffer, offset, 7, "offset");
 
             int index = offset;
             // Year
@@ -97,6 +84,9 @@
         /// <param name="count">Number of bytes</param>
         /// <returns>Number of bytes written to the buffer</returns>
         public static int Fill(byte value, byte[] outputBuffer, int offset, int count) {
+            // Check the whole range first, so that the returned count is always what was written.
+            ThrowIfNoRoom(outputBuffer, offset, count, "offset", "count");
+
             outputBuffer.Fill(value, offset, count);
             return count;
         }
@@ -111,15 +101,37 @@
         /// Not actual written size.
         /// </param>
         public static void ThrowIfBufferOrOffsetNotValid(byte[] outputBuffer, int offsetInBuffer, int sizeToEncode) {
-            if(offsetInBuffer < 0 || outputBuffer.Length - 1 < offsetInBuffer) {
-                throw new ArgumentOutOfRangeException("offsetInBuffer");
+            // For example, a length of 10, offset 4 and size 7 needs 11 bytes, so it throws.
+            ThrowIfNoRoom(outputBuffer, offsetInBuffer, sizeToEncode, "offsetInBuffer", "sizeToEncode");
+        }
+       #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an exception when the bytes to write do not fit between the offset and the end of the buffer
+        /// </summary>
+        /// <param name="outputBuffer">Buffer to write to</param>
+        /// <param name="offset">Offset in outputBuffer</param>
+        /// <param name="size">Number of bytes to write</param>
+        /// <param name="offsetName">Name of the caller's offset parameter</param>
+        /// <param name="sizeName">Name of the caller's size parameter, or null when the size is fixed</param>
+        private static void ThrowIfNoRoom(byte[] outputBuffer, int offset, int size, string offsetName, string sizeName = null) {
+            // The end of the buffer is a valid position. It only has no room left.
+            if(offset < 0 || outputBuffer.Length < offset) {
+                throw new ArgumentOutOfRangeException(offsetName);
             }
 
-            // For example, a length of 10, offset 4 and size 7 needs 11 bytes, so it throws.
-            if(outputBuffer.Length < offsetInBuffer + sizeToEncode) {
+            if(size < 0) {
+                throw new ArgumentOutOfRangeException(sizeName);
+            }
+
+            // Compare with the room left, because offset + size can overflow.
+            if(outputBuffer.Length - offset < size) {
                 throw new ArgumentException("Insufficient buffer.", "outputBuffer");
             }
         }
-       #endregion
+
+        #endregion
     }
 }
